Parsing a saved subset string back into a `Subset` is fragile. The parser assumes every `Members(`, `Wildcard(`, `Regex(`, `SetExpression(` or `Calculation(` string ends with a closing bracket, and it blindly drops the last character.

- A truncated string such as `Regex(^A` silently becomes a different regex.
- A bare `Members(` throws.
- A set expression whose member name contains `;` comes back with the member cut short.
- An out-of-range function number is accepted.

Malformed text should be read as a plain subset name. Member names should survive the round trip intact. Function numbers that are not defined should be rejected like unknown names.

`ParseSubsetString` turns a stored or typed subset string back into a `Subset`. It tests a fixed series of prefixes: `Members(`, `Wildcard(`, `Regex(`, `SetExpression(` and `Calculation(`. For each one it takes the payload with a hard-coded `Substring(n, Length - n - 1)`, where n is the prefix length. That call assumes two things without checking either. It assumes the last character is the closing bracket. It also assumes there is at least one character after the prefix.

When the first assumption fails, a real character is lost. Take "Wildcard(A*", which is 11 characters long. It matches the prefix, and `Substring(9, 1)` yields "A". The result is a WILDCARD subset whose pattern is "A", even though the text never had a closing bracket and the pattern the user meant was probably "A*". "Regex(^A" similarly yields the regex "^". Nothing signals that anything went wrong, and a silently different filter is worse than an error.

When the second assumption fails, the method throws. For "Members(", which is 8 characters long, `Substring(8, -1)` raises `ArgumentOutOfRangeException`. The method's comment only requires a non-null string. A caller passing user text has no reason to expect an exception from what is plainly just an odd subset name.

The `SetExpression(` branch has its own problem. It splits the payload on every ";" and keeps `parts[1]`, and the comment even says later parts are ignored. Take a member name that contains a semicolon, for example "a;b". The display form probably joins function and member with a single ";", so it produces "SetExpression(CHILDREN;a;b)". Parsing that gives back a subset for member "a". The round trip from subset to string and back changes the member, which is exactly what a counterpart parser must not do.

The same branch relies on `Enum.Parse` with `ignoreCase`. That call also accepts numeric strings, and it returns whatever integer it was given, cast to `MDXFUNCTION`. "SetExpression(9;x)" therefore produces a subset whose `Function` is 9. The enum only defines the values 0 to 3 (NOFUNCTION, CHILDREN, CHILDRENWITHMEMBER, DESCENDENTS). Such a subset would be serialised and sent as an undefined value. An unknown name already returns null, and an undefined number should behave the same.

The fix I want is to recognise a prefixed form only when the string both starts with the prefix and ends with ")". I'll put that test in one small private helper, `TryGetPayload`. It checks both ends with ordinal comparison and hands back the text between them. Every branch of the chain then uses it. There is one `string expr` declared at the top, and each `else if` becomes `TryGetPayload(subsetString, "...", out expr)`. All the per-branch offset arithmetic (8/9, 9/10, 6/7, 14/15, 12/13) disappears, and with it the chance of one branch getting its numbers wrong.

I considered simply guarding the lengths in each branch. That would stop the exception but leave the silent truncation of "Regex(^A". It would also repeat the same two checks five times.

I also considered returning null for a malformed prefixed string, as the `SetExpression` branch does for bad input. I prefer falling through to the name constructor. The method already says that any other text goes through that constructor. A string that fails to be a well-formed function form is exactly "other text". The result is a NAMED subset called "Regex(^A", which the user or server can reject by name. That is better than the caller having to handle a new null from four more branches.

Ordinal comparison matters here too. `StartsWith(string)` without a comparison is culture-sensitive, and these prefixes are fixed ASCII tokens. An ordinal test is both what is meant and what `ToDisplayName` produces.

Every prefix ends with "(" and the string must end with ")". So a string that is only the prefix can never match, and the payload length can never go negative. "Members()" still gives an empty payload, exactly as today, and it still goes to `Members.ParseMemberString`. Its handling of the empty string is unchanged. A member or expression that itself contains ")" still works. For "SetExpression(CHILDREN;a)b)" the payload is "CHILDREN;a)b", the same as now.

In the `SetExpression` branch I will split on the first ";" only, using `IndexOf`. The function name is everything before it and the member is everything after it. "SetExpression(CHILDREN;a;b)" then yields function CHILDREN and member "a;b", which matches what the display form wrote.

A missing ";" returns null, as the `IndexOutOfRangeException` path does today, but now explicitly. An empty member after the ";" is still accepted. `Enum.Parse` stays inside the existing `catch (Exception)`, because besides `ArgumentException` it can throw `OverflowException` for large numbers. After parsing, `Enum.IsDefined` rejects undefined values. "SetExpression(9;x)" now returns null. "SetExpression(children;x)" still returns CHILDREN, and NOFUNCTION is still accepted, since a display string can contain it.

Everything callers see today for well-formed input stays the same. "Regex(^A)" still gives REGEX with expression "^A". "Members(a;b)" still parses through `ParseMemberString` with ';'. ALL, AGGREGATES, DETAILS and other names still reach `new Subset(dimensionName, subsetString)`.

The visible differences are deliberate:
- Unterminated prefixed strings become named subsets instead of truncated expressions or exceptions.
- Semicolons inside a set-expression member survive.
- Undefined function numbers give null.

I'll rewrite the method's summary, the `SetExpression` comment and the closing comment so none of them describes the old truncation.

A test should pin down the following:
- "Regex(^A)" gives REGEX "^A".
- "Regex(^A" gives NAMED with Name "Regex(^A".
- "Members(" gives NAMED rather than throwing.
- "Wildcard()" gives WILDCARD with an empty expression.
- "SetExpression(CHILDREN;a;b)" gives FunctionMember "a;b".
- "SetExpression(CHILDREN)" and "SetExpression(9;x)" both give null.
- "SetExpression(1;x)" still gives CHILDREN.
- A subset built with the MDXFUNCTION constructor and a ';'-containing member comes back equal in Function and FunctionMember after `ToSubsetString` and parsing.

@@ -786,56 +786,66 @@
 		}
 
 		/// <summary>
-		/// subsetString must be non-null. Prefixes are tested in this order, and the payload is
-		/// everything between the prefix and the final character, which is taken to be ")". For
-		/// example, "Regex(^A)" gives "^A".
+		/// subsetString must be non-null. Prefixes are tested in this order with an ordinal,
+		/// case-sensitive comparison, and a prefix only counts when the string also ends with ")";
+		/// the payload is everything between the two. For example, "Regex(^A)" gives "^A", while
+		/// "Regex(^A" or a bare "Members(" has no closing bracket and is read as a subset name.
 		/// </summary>
 		public static Subset ParseSubsetString(string dimensionName, string subsetString, Members members)
 		{
-			if (subsetString.StartsWith("Members("))
+			string expr;
+			if (TryGetPayload(subsetString, "Members(", out expr))
 			{
 				// Only names found in members are kept; unknown names are dropped and empty slots
 				// become BLANK members.
-				Members resultMembers = Members.ParseMemberString(subsetString.Substring(8, subsetString.Length - 9), ';', members);
+				Members resultMembers = Members.ParseMemberString(expr, ';', members);
 				return new Subset(dimensionName, resultMembers);
 			}
-			else if (subsetString.StartsWith("Wildcard("))
-			{
-				string expr = subsetString.Substring(9, subsetString.Length - 10);
+			else if (TryGetPayload(subsetString, "Wildcard(", out expr))
+			{
 				// An empty Name makes ToDisplayName fall through to the type-based form, so this
 				// round-trips.
 				return new Subset(dimensionName, "", Subset.SUBSETTYPE.WILDCARD, expr, null);
 			}
-			else if (subsetString.StartsWith("Regex("))
-			{
-				string expr = subsetString.Substring(6, subsetString.Length - 7);
+			else if (TryGetPayload(subsetString, "Regex(", out expr))
+			{
 				return new Subset(dimensionName, "", Subset.SUBSETTYPE.REGEX, expr, null);
 			}
-			else if (subsetString.StartsWith("SetExpression("))
-			{
-				string expr = subsetString.Substring(14, subsetString.Length - 15);
-				try
-				{
-					// Expects "FUNCTION;member" with a case-insensitive function name. An unknown
-					// name or a missing member part returns null; parts after the second are
-					// ignored.
-					string[] parts = expr.Split(';');
-					MDXFUNCTION function = (MDXFUNCTION)Enum.Parse(typeof(MDXFUNCTION), parts[0], true);
-					return new Subset(dimensionName, function, parts[1]);
-				}
-				catch (Exception)
+			else if (TryGetPayload(subsetString, "SetExpression(", out expr))
+			{
+				// Expects "FUNCTION;member" with a case-insensitive function name. Only the first
+				// ";" separates, so a member name that itself contains ";" is kept whole, as
+				// ToDisplayName writes it. A missing ";", an unknown name or a number that is not
+				// an MDXFUNCTION value returns null.
+				int separator = expr.IndexOf(';');
+				if (separator < 0)
 				{
 					// bad subset string
 					return null;
 				}
-			}
-			else if (subsetString.StartsWith("Calculation("))
-			{
-				string expr = subsetString.Substring(12, subsetString.Length - 13);
+				MDXFUNCTION function;
+				try
+				{
+					function = (MDXFUNCTION)Enum.Parse(typeof(MDXFUNCTION), expr.Substring(0, separator), true);
+				}
+				catch (Exception)
+				{
+					// bad subset string
+					return null;
+				}
+				if (!Enum.IsDefined(typeof(MDXFUNCTION), function))
+				{
+					// bad subset string
+					return null;
+				}
+				return new Subset(dimensionName, function, expr.Substring(separator + 1));
+			}
+			else if (TryGetPayload(subsetString, "Calculation(", out expr))
+			{
 				return new Subset(dimensionName,"", Subset.SUBSETTYPE.CALCULATION, expr, null);
 			}
-			// Any other text, including ALL, AGGREGATES and DETAILS, goes through the name
-			// constructor.
+			// Any other text, including ALL, AGGREGATES, DETAILS and a prefixed form without its
+			// closing ")", goes through the name constructor.
 			return new Subset(dimensionName, subsetString);
 		}
 
@@ -847,6 +857,21 @@
 				Members.Simplify();
 			}
 		}
+		/// <summary>
+		/// True when subsetString starts with prefix and ends with ")", both compared ordinally;
+		/// payload is then the text between them, which may be empty. Every prefix passed in ends
+		/// with "(", so a string that is only the prefix never matches.
+		/// </summary>
+		private static bool TryGetPayload(string subsetString, string prefix, out string payload)
+		{
+			payload = null;
+			if (!subsetString.StartsWith(prefix, StringComparison.Ordinal) || !subsetString.EndsWith(")", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			payload = subsetString.Substring(prefix.Length, subsetString.Length - prefix.Length - 1);
+			return true;
+		}
 		public enum MDXFUNCTION { NOFUNCTION, CHILDREN, CHILDRENWITHMEMBER, DESCENDENTS };
 		public enum SUBSETTYPE { ALL, AGGREGATES, DETAILS, MDXFUNCTION, NAMED, UNIQUE, EXPRESSION, DATERANGE, WILDCARD, REGEX, CALCULATION };
 	}
